SamplingRate and BufferType each spell out a private field and full accessor bodies that only store and return a value. Simplify these two properties so the buffer's declaration carries less ceremony, with their names, types, accessibility and values unchanged for every consumer.

SamplingRate and BufferType are each written out in full: a private field, a getter that returns it, and a private setter that assigns it. Neither accessor validates, converts or raises anything, so the bodies carry no information. The cost is in reading: someone has to go through both accessors to learn that nothing happens there, and the two backing fields sit beside _samples as if they were state of the same weight.

I make both auto-implemented properties and drop _samplingRate and _bufferType. The getters stay public and the setters stay private, so outside code can read both values and still cannot assign them. I considered removing the setters and keeping readonly fields behind getters, but that leaves the extra fields in place. Getter-only auto-properties would be tighter still, but they need a newer language version than private set does, and I have no reason to tie a tidy-up to that. The field _samples stays as it is, because it is a readonly array reference and not a pair of trivial accessors.

Behaviour does not move. If the private setter receives 44100f, the present getter returns 44100f from _samplingRate; afterwards it returns 44100f from the compiler-supplied storage. If SamplingRate is read before anything is assigned, it gives 0f in both forms, and BufferType likewise gives the default BufferKind value. Odd rates such as a negative number or NaN are stored unchecked today and still are; adding validation would be a different change.

Removing the fields is only safe if nothing else in the class touches them directly. The constructor probably assigns through the properties, and the compiler will reject any leftover reference. The one thing it cannot catch is reflection on the private field names, which seems unlikely here but is worth a quick search. A small test should construct a buffer with a distinctive rate and a non-default BufferKind and check that both read back exactly.

@@ -16,10 +16,6 @@
         ///     The samples.
         /// </summary>
         private readonly T[] _samples;
-
-        private float _samplingRate;
-
-        private BufferKind _bufferType;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SampledBuffer{T}"/> class.
@@ -52,14 +48,8 @@
         /// </summary>
         public float SamplingRate
         {
-            get
-            {
-                return this._samplingRate;
-            }
-            private set
-            {
-                this._samplingRate = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -77,14 +67,8 @@
         /// </summary>
         public BufferKind BufferType
         {
-            get
-            {
-                return this._bufferType;
-            }
-            private set
-            {
-                this._bufferType = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
